The plugin's services are built once over one settings object and keep it for as long as they live, but nothing records when those settings were taken. After someone changes the configuration, no code can tell whether the running services still work from the older values. The runtime should be able to say when its settings were read, how old they are, and whether they date from before a given change. Whoever builds it may state the moment of reading; otherwise the moment of building counts. Existing construction must keep working as it is.

The class summary states the bargain: the services sit over one set of settings, so a call never re-reads the configuration. The constructor stores the settings object in a get-only property and hands the same object on. The plugin class holds the runtime in a Lazy, so one instance probably serves until the process is recycled. That is cheap and consistent, but it also means a configuration change has no effect on a runtime that already exists, and the object carries no trace of when its settings were taken.

The gap is small. The constructor already receives a TimeProvider, but passes it only to SiteCreation and keeps nothing for itself. With a reading instant stored beside the settings and the clock kept in a field, the runtime can answer three questions: when the settings were read, how old they are now, and whether they predate a particular change. These belong here because this is the object that decides how long the settings stay in use.

I considered re-reading the configuration when it has gone stale, but that breaks the promise in the summary and could leave handlers of one runtime disagreeing about their settings. Replacing the runtime is a decision for its owner, so I only supply the facts that such a decision needs. Nothing acts on the answer yet; a status page or a reload rule would be separate work.

The constructor is given settings that somebody else read, so its own clock reading is slightly late. A change landing between the reading and the construction would look older than the settings although they do not contain it. For that reason I accept an optional reading instant as the last parameter, defaulting to null. The plugin and the tests both construct the runtime directly, and their present argument lists still compile and mean the same. When the instant is omitted I take the clock at the very top of the constructor, before any service is built, which keeps the error as small as this class can make it.

For the age I subtract two wall-clock instants instead of using the provider's timestamp counter. The optional instant arrives as a date, so there is no counter value to pair it with, and a test clock that overrides only the current time would otherwise give misleading ages. The price is that a wall clock can be set back, or a caller can pass an instant slightly ahead of it. A negative age helps nobody, so I hold it at zero.

The comparison with a change needs a decision about equality. If the settings were read at exactly the recorded instant of the change, it is impossible to know which came first. I count that as predating: a needless suspicion costs little, while a missed stale configuration is the very thing this is meant to reveal. Offsets do not matter to the comparison, since DateTimeOffset compares instants, but I store the reading time in UTC so that it displays uniformly.

Take a clock at 10:00 UTC when the runtime is built without a stated instant. Under the present lines a caller at 13:30 can get the settings and nothing about their time. Under the new lines the reading time is 10:00 and the age is three and a half hours; a change at 11:15 is reported as missed by these settings, and one at 09:45 is not. If the clock is then set back to 09:59:30, the age is zero and not minus thirty seconds. If the builder states 09:40 instead, the change at 09:45 is reported as missed too.

A test should use a movable clock and pin those values, the tie at exactly 10:00, and a stated instant with a non-zero offset coming back in UTC. It should also show that the reading time stays put while the clock advances. The opening comment describes how the runtime is put together, so I extend it with the reading time and the reason it is taken first.

@@ -4,6 +4,10 @@
  * builder, chat, selection, preview and creation handlers, and one SelectionResolver serves both
  * chat and selection. Assignment order matters: SiteRoutes must exist before the constructors that
  * take it, and selections before ChatRoutes and SelectionRoutes.
+ *
+ * The settings stay fixed for the life of the runtime, so it also keeps the moment they were read.
+ * That moment is settled before any service is built, and lets the owner tell whether a later
+ * configuration change is missing from the settings in use.
  */
 using Renrelia.Hostpanel.Plugins.Sites.Application.Endpoints;
 using Renrelia.Hostpanel.Plugins.Sites.Application.Endpoints.Chat;
@@ -22,8 +26,18 @@
 /// <summary>The plugin's services over one set of settings, so a call never re-reads the configuration.</summary>
 internal sealed class SitesRuntime
 {
-    public SitesRuntime(PluginSettings settings, ISitesApi sites, IAiSitesApi ai, ILogger logger, TimeProvider time)
+    private readonly TimeProvider _time;
+
+    /// <summary>
+    /// Builds every service over the given settings and clients. <paramref name="settingsReadAt"/> is the
+    /// moment the settings were read; without it, the moment of construction counts.
+    /// </summary>
+    public SitesRuntime(PluginSettings settings, ISitesApi sites, IAiSitesApi ai, ILogger logger, TimeProvider time,
+        DateTimeOffset? settingsReadAt = null)
     {
+        _time = time;
+        // Taken first, so a change made while the services are being built counts as a later one.
+        SettingsReadAt = (settingsReadAt ?? time.GetUtcNow()).ToUniversalTime();
         Settings = settings;
         Sites = sites;
         Ai = ai;
@@ -49,6 +63,19 @@
 
     public PluginSettings Settings { get; }
 
+    /// <summary>When the settings in use were read, in UTC.</summary>
+    public DateTimeOffset SettingsReadAt { get; }
+
+    /// <summary>How long ago the settings were read; zero if the clock stands before that moment.</summary>
+    public TimeSpan SettingsAge
+    {
+        get
+        {
+            var age = _time.GetUtcNow() - SettingsReadAt;
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+        }
+    }
+
     public ISitesApi Sites { get; }
 
     public IAiSitesApi Ai { get; }
@@ -68,4 +95,14 @@
     public SelectionRoutes SelectionRoutes { get; }
 
     public SiteCreation SiteCreation { get; }
+
+    /// <summary>
+    /// Whether the settings in use were read before a configuration change made at the given moment,
+    /// and so may lack it.
+    /// </summary>
+    public bool SettingsPredate(DateTimeOffset change)
+    {
+        // At the very same moment the order is unknown, so the settings are taken to be the older.
+        return SettingsReadAt <= change;
+    }
 }
